The placeholder in WatermarkTextBox differs from typed text only by its color. With a pale theme, or a watermark color close to the active color, it is easy to take the hint for a real value. Callers should be able to choose an extra font style for the placeholder, such as italic, alongside its color, and read that choice back. It should apply at once if the placeholder is showing, and typed text should always appear in the box's own font. Boxes that do not ask for a style must look exactly as they do now.

The box swaps between two looks, and today the looks differ in two things only. ClearWatermark sets Text to string.Empty and ForeColor to the active color. ShowWatermark sets Text to the placeholder and ForeColor to the watermark color. Neither of them touches Font, so the hint and the user's input are always drawn in the same face and style.

With the defaults of LightGray and Black the color is enough. It stops being enough once a caller picks a darker watermark color or a paler active one. The obvious workaround is for the caller to set Font to an italic font. That fails, because nothing in the focus swap puts the font back, so typed text turns italic too. The style has to follow the same swap as the color, which means it belongs in this class.

I consider offering a complete second Font for the placeholder and decide against it. A font of another size could change the height of a single-line box each time focus moves, and callers would have to keep two fonts in step whenever they change the main one. A FontStyle value is smaller and keeps the family and size of the box's own font, so the height should probably hold steady.

The meaning of the value matters for compatibility. If it replaced the style outright, a default of Regular would strip bold from a placeholder in a box whose owner had set a bold font. I therefore treat it as flags added to the box's own style. Regular is zero, so it adds nothing, and with that default no second font is created and Font is never assigned by the swap. Existing callers get the same Font, Text and ForeColor as before.

Take an empty box that loses focus with the constructor's 8.25 point Regular font. Under the present lines it ends up with the placeholder in Text, LightGray in ForeColor and Regular in Font.Style. With Italic chosen, the new lines give the same Text and ForeColor, and Font.Style becomes Italic. When focus returns, Text is empty, ForeColor is Black and Font is the original Regular object again. If the owner had made the box Bold, the placeholder would be Bold and Italic together, and typed text would go back to Bold alone.

ShowWatermark can run again while the placeholder is already up. Its condition lets the branch through whenever ForeColor equals the watermark color, so a second call with LightGray showing repeats the whole assignment. Styling the current font on each pass would build on an already styled font. Switching from Italic to Bold would then yield both flags rather than Bold. So ApplyWatermarkFont first undoes any earlier styling and only then computes the new style from the box's own font.

The setter has to act immediately when the placeholder is showing, otherwise a form that configures the box after showing the hint would see nothing until the next focus change. I do not route this through ShowWatermark. Its condition depends on ForeColor matching the watermark color, so after a change of watermark color it could decline to act, and when it does act it rewrites Text for no reason. Checking GetWatermarkActive and applying only the font is narrower and leaves Text alone.

An owner may also assign a new Font while the placeholder is showing. Restoring the remembered font blindly on focus would throw that choice away. RestoreActiveFont therefore puts the old font back only if the control still holds the very object that this class created; otherwise the owner's font stays. The hint then shows in the owner's plain font until the placeholder is next applied, which I accept as the lesser harm. One thing still has to be checked: if the framework itself swaps the font object, for example on a DPI change, it would look like an owner's choice and the style could linger.

The derived Font is a GDI+ resource that this class creates, so this class must release it. RestoreActiveFont disposes it after the control has been given its own font back, never before. If the box is destroyed while the hint is up, that path does not run, so Dispose releases it as well. I call base.Dispose first, because tearing down a focused control could probably still raise LostFocus and create a styled font on the way out. The box's own font is never disposed here, since the owner may share it with other controls.

There are visible effects for those who opt in. While the placeholder is up, reading Font returns the styled font, just as reading ForeColor returns the watermark color, and FontChanged fires on each swap. A family that lacks the requested style may make the Font constructor throw; I let that reach the caller rather than hide it. A font inherited from the parent would become an explicit one after a swap, but the constructor assigns Font itself, so this only arises if someone resets it.

SetWatermarkActive stays a bare flag setter. A caller who clears the flag by hand while the hint is up leaves both the color and the style in place, because ClearWatermark then does nothing. That is consistent with how the color behaves now, and changing it would alter an existing method for callers who never asked for a style.

Tests should first pin down the default: show and clear the placeholder with Regular and check that Font remains the same object throughout. With Italic, they should check the style after showing, after a second ShowWatermark call, and after clearing. Changing Italic to Bold while the hint is up should give Bold alone on a Regular box, and going back to Regular should restore the own font at once. A last case assigns a different Font during the hint and checks that it survives ClearWatermark.

@@ -2,7 +2,9 @@
  * A text box that shows placeholder text in a lighter color while it holds no user input. Gaining
  * focus calls ClearWatermark, which empties the box and restores the active color. Losing focus
  * calls ShowWatermark, which puts the placeholder back. The watermarkActive flag records whether
- * Text currently holds the placeholder rather than user input.
+ * Text currently holds the placeholder rather than user input. An optional font style can set the
+ * placeholder further apart. It is added to the box's own font while the placeholder shows and is
+ * taken away again when the placeholder is cleared.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,16 @@
     private bool watermarkActive;
     private Color watermarkColor;
     private Color activeColor;
+    /// <summary>
+    /// Style flags added to the box's own font while the placeholder shows. Regular adds nothing.
+    /// </summary>
+    private FontStyle watermarkFontStyle;
+    /// <summary>
+    /// The box's own font and the styled font derived from it. Both are null unless a styled
+    /// placeholder is showing. Only the derived font is disposed by this class.
+    /// </summary>
+    private Font activeFont;
+    private Font watermarkFont;
 
     public WatermarkTextBox()
     {
@@ -30,6 +42,7 @@
         watermarkActive = false;
         watermarkColor = Color.LightGray;
         activeColor = Color.Black;
+        watermarkFontStyle = FontStyle.Regular;
 
         SuspendLayout();
         this.Font = new Font(ResourceStrings.kzw(825007787), 8.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -88,6 +101,21 @@
     public void SetActiveColor(Color value)
     {
         activeColor = value;
+    }
+
+    public FontStyle GetWatermarkFontStyle()
+    {
+        return watermarkFontStyle;
+    }
+
+    public void SetWatermarkFontStyle(FontStyle value)
+    {
+        watermarkFontStyle = value;
+        // A placeholder that is already showing takes the new style at once.
+        if(GetWatermarkActive())
+        {
+            ApplyWatermarkFont();
+        }
     }
 
     protected override void OnEnter(EventArgs e)
@@ -154,6 +182,7 @@
             SetWatermarkActive(false);
             this.Text = string.Empty;
             this.ForeColor = GetActiveColor();
+            RestoreActiveFont();
         }
     }
 
@@ -166,6 +195,7 @@
         if(!condition)
         {
             SetWatermarkActive(true);
+            ApplyWatermarkFont();
             this.Text = GetWatermarkText();
             this.ForeColor = GetWatermarkColor();
         }
@@ -179,6 +209,48 @@
         ShowWatermark();
     }
 
+    private void ApplyWatermarkFont()
+    {
+        // Earlier styling is undone first, so repeated calls always start from the box's own font.
+        RestoreActiveFont();
+        FontStyle style = this.Font.Style | watermarkFontStyle;
+        if(style != this.Font.Style)
+        {
+            activeFont = this.Font;
+            watermarkFont = new Font(activeFont, style);
+            this.Font = watermarkFont;
+        }
+    }
+
+    private void RestoreActiveFont()
+    {
+        if(watermarkFont != null)
+        {
+            Font styledFont = watermarkFont;
+            Font ownFont = activeFont;
+            watermarkFont = null;
+            activeFont = null;
+            // A font assigned from outside while the placeholder was showing is kept.
+            if(ReferenceEquals(this.Font, styledFont))
+            {
+                this.Font = ownFont;
+            }
+            styledFont.Dispose();
+        }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The base goes first, since losing focus on the way out may still show the placeholder.
+        base.Dispose(disposing);
+        if(disposing && watermarkFont != null)
+        {
+            watermarkFont.Dispose();
+            watermarkFont = null;
+            activeFont = null;
+        }
+    }
+
     private void OnGotFocusHandler(object sender, EventArgs e)
     {
         ClearWatermark();
